In Dreams, the difficulty stops climbing once the last corner region has opened. From then on the spawn rates never change, so careful players can drag a round out indefinitely. After the corners are open, both nightmares and waking fruit should keep arriving faster in regular stages, up to a limit. Nightmares should darken with each stage so players can see the pressure rising, and designers should be able to tune the pace in the inspector. Listing fewer activation times than corners must not break the update or block this phase, and nothing should open or speed up once the round has ended.

The spawn-rate schedule lives entirely in `OnUpdate`. While `shuffledNonStartSpawners` still holds a region and `gameLifetime` is past the first entry of `timesToActivateSpawners`, it builds that region's spawner, drops the front of both lists and makes waking fruit come faster by taking 0.75 off `spawnPeriod` and 0.25 off `spawnFudge`. When the region list is empty, the loop condition is false for good and nothing else in the method touches a spawner.

That is the cause of the plateau. With times 10, 20, 30 and 40, the example the comment itself uses, the last change to any spawn rate comes just after 40. A round at 55 and a round at 300 have the same spawn rates. Because the round probably ends only when players drop out, two careful players can hold a stalemate for as long as they stay focused, and the game has no means of breaking it.

The obvious small fix is a longer list of times, but each time is paired with a region to open, and there are only four corners. Extra times are never read once the regions run out. I could also keep subtracting 0.75 from the waking period, but the comment says it has already dropped by 3 in total by then, and repeated subtraction eventually reaches zero or below. So I want a separate phase that starts where the corner schedule ends.

For that phase I multiply rather than subtract. Each stage scales `spawnPeriod` and `spawnFudge` by the same factor, 0.9 by default, on every nightmare spawner and on the waking spawner. Scaling both together keeps the fudge in the same proportion to the period. If I shrank only the period, the fudge would eventually be larger than the period and the spacing between spawns could collapse into bursts. A positive factor also never turns a positive period negative.

Both members are already written on a live spawner by the present loop, so changing them mid-round is an established pattern here. I apply the same treatment to the nightmare spawners, which today keep the rate they are built with. I leave the launch velocity in `PrepareSpawner` alone. It is fixed when the spawner is constructed, and more frequent nightmares are pressure enough without also changing how each one moves.

Take a nightmare spawner, built with 2 and 0.8, which I read as period and fudge. With corner times of 10, 20, 30 and 40 and the default ten-second stage, a `gameLifetime` of 55 leaves it at 2 and 0.8 under the present lines. Under the new ones the first stage has passed, since 55 exceeds 40 plus 10, and the values are 1.8 and 0.72. After all eight stages, just past 120, they settle at about 0.86 and 0.34.

The cap on stages matters as much as the factor. Without it the period tends towards zero and the scene fills with objects. With eight stages the rate ends a little over twice its starting value, which is hard but still a game. The stage count also bounds the catch-up loop: even a stage length of zero set by mistake runs through its eight stages and stops, rather than hanging the frame. Setting the limit to zero switches the phase off.

Timing is measured from the scheduled time of the last corner, not from the frame in which it happens to open. That keeps the stages at regular points regardless of frame rate. I take the larger of the stored time and the new one, because a list such as 40 then 10 would open both corners after 40 yet leave the reference at 10, and several stages would fire at once. Like the corner loop, the stage loop is a `while`: a jump from 45 to 72 correctly applies three stages.

There is one trap in the present condition. It checks that a region is left but not that a time is left. With three times and four corners, the third opening empties the times while one region remains, and the next evaluation indexes an empty list and throws an `ArgumentOutOfRangeException`. This happens again on every later update, so a late phase placed after it would never run. I therefore treat the schedule as finished when either list runs out. The unmatched corner stays closed, and the stages begin after the last time that was listed.

Because stages wait until the corner schedule is finished, every nightmare spawner that is going to exist already exists when the first one applies. No region can open late with an unscaled rate next to scaled ones, so `PrepareSpawner` needs no knowledge of the current rate. The only thing it needs is the tint, and since that is read inside the spawn callback, each new nightmare picks up the stage in force when it appears while those already in flight keep the look they have.

Players ought to see why things are getting harder, so I darken the region colour in proportion to the stages taken, up to half way to black. I stop at half so that the regions remain distinguishable, and I preserve the region's own alpha. A region colour of 0.5, 0, 1 with alpha 1 becomes 0.375, 0, 0.75 after four of eight stages and 0.25, 0, 0.5 at the limit. Before the first stage the colour is passed through untouched.

The end of the round needs attention too. `AlertPlayersOfMinigameEnd` disposes the spawners, but the only gate in `OnUpdate` is `hasGameStarted`. If updates keep arriving during the outro, which is probably the case, a corner whose time falls there is still built after the disposal loop has run and stays live. Adding a second timed phase makes that window more likely to matter, so I set a flag alongside the disposal and have the whole schedule respect it.

The tuning values are serialized fields with initialisers. Unity keeps an initialiser when a saved scene has no value for the field, so the existing scene gets the late phase without being re-saved. `SpawnerRegion` keeps its three fields as they are; the tests construct it with `bounds`, `color` and `velocity` and add the controller as a plain component, and both still work. Its summary does need updating, as the tint is no longer constant over a round, and so does the overview at the top.

A test should pin the boundaries. With times of 10 to 40, the nightmare period is still 2 at exactly 50, because the comparison is strict, and 1.8 just after. A lifetime far beyond 120 should give the same values as one just past it. Three times with four corners should raise no exception and reach the first stage after 40. Finally, an update after the round's end, with a corner time already due, should leave the number of spawners unchanged.

@@ -4,7 +4,8 @@
  * DreamsPlayer per profile and schedules DoIntro. DoIntro fades the screen, moves the camera and
  * starts the cloud animation. When the animator reports "Intro ended", Alert shows the
  * instructions and builds the spawners, and the ReadyGo callback then calls StartMinigame. Once
- * hasGameStarted is set, OnUpdate adds the held-back spawner regions at their listed times.
+ * hasGameStarted is set, OnUpdate adds the held-back spawner regions at their listed times, and
+ * after the last of them it speeds up every spawner in stages until a limit is reached.
  * Players report finishing to rankByFinish, whose callback ends the game, and the end hooks
  * dispose the spawners, block leftover fruit and rank the players.
  */
@@ -44,6 +45,19 @@
         [SerializeField, Tooltip("Not cumulative. Should be 4, for the 4 corners.")]
         private List<float> timesToActivateSpawners;
         private List<SpawnerRegion> shuffledNonStartSpawners;
+        [SerializeField, Tooltip("Seconds between late game stages. The first stage comes this long after the last corner spawner's activation time.")]
+        private float lateGameStepInterval = 10;
+        [SerializeField, Range(0.5f, 1f), Tooltip("Every spawner's period and fudge are multiplied by this at each late game stage.")]
+        private float lateGamePeriodFactor = 0.9f;
+        [SerializeField, Tooltip("Spawners stop speeding up after this many late game stages. 0 turns the late game off.")]
+        private int lateGameMaxSteps = 8;
+        /// <summary>
+        /// How far towards black the nightmares are tinted at the last late game stage.
+        /// </summary>
+        private const float lateGameMaxDarkening = 0.5f;
+        private int lateGameStepsTaken;
+        private float lastSpawnerChangeTime;
+        private bool spawnersStopped;
         [SerializeField, Tooltip("Animator that controls the rustling of tree branches when fruits are spawned.")]
         private Animator treeRustleAnimator;
         [SerializeField, Tooltip("Animator for the clouds surrounding the dream view, for animating the intro and outro sequences.")]
@@ -158,7 +172,7 @@
                     new doOnGameObject.AddVelocityToGameObject(3 * spawner.velocity)
                     , new doOnGameObject.RandomizePosition(spawnMin, spawnMax)
                     , new doOnGameObject.AnonymousAcceptingGameObject(go => {
-                        go.GetComponent<DreamsNightmare>().Initialize(spawner.color);
+                        go.GetComponent<DreamsNightmare>().Initialize(GetNightmareColor(spawner.color));
                     })
                 }), 2, 0.8f, doImmediatelySpawnInsteadOfStartBelow: true, fudgeBeforeSpawningNotAfter: false, onStartSpawnCallback: () => { spawner.bounds.transform.rotation = Quaternion.identity; }, onSpawnCallback: () => { spawner.bounds.transform.rotation = spawnRot; });
         }
@@ -254,16 +268,35 @@
         {
             base.OnUpdate(dt);
 
-            if (!hasGameStarted) { return; }
-
+            if (!hasGameStarted || spawnersStopped) { return; }
+
+            OpenDueSpawners();
+            AdvanceLateGame();
+        }
+
+        /// <summary>
+        /// A corner can only open while both a region and a time are left for it. If the lists
+        /// differ in length, the surplus entries are never used.
+        /// </summary>
+        private bool HasSpawnerLeftToOpen()
+        {
+            return shuffledNonStartSpawners.Count > 0 && timesToActivateSpawners.Count > 0;
+        }
+
+        private void OpenDueSpawners()
+        {
             // The loop is a while so that several thresholds passed in one frame all activate. The
             // times are absolute, not cumulative: with times 10, 20, 30 and 40, the first corner
             // is added once gameLifetime exceeds 10. Each addition makes waking fruit come faster,
             // cutting spawnPeriod by 0.75 and spawnFudge by 0.25, so the period drops by 3 in
             // total once all four corners are active.
-            while (shuffledNonStartSpawners.Count > 0 && gameLifetime > timesToActivateSpawners[0])
+            while (HasSpawnerLeftToOpen() && gameLifetime > timesToActivateSpawners[0])
             {
                 dodgeMeSpawners.Add(PrepareSpawner(shuffledNonStartSpawners[0]));
+
+                // The late game is timed from the latest scheduled time, not from the current
+                // frame. Max keeps that true even if the times are not listed in order.
+                lastSpawnerChangeTime = Mathf.Max(lastSpawnerChangeTime, timesToActivateSpawners[0]);
 
                 shuffledNonStartSpawners.RemoveAt(0);
                 timesToActivateSpawners.RemoveAt(0);
@@ -273,6 +306,48 @@
             }
         }
 
+        /// <summary>
+        /// Once no more corners will open, speeds up all spawners every lateGameStepInterval
+        /// seconds, at most lateGameMaxSteps times. With a last corner at 40 and an interval of
+        /// 10, the first stage comes once gameLifetime exceeds 50.
+        /// </summary>
+        private void AdvanceLateGame()
+        {
+            if (HasSpawnerLeftToOpen()) { return; }
+
+            while (lateGameStepsTaken < lateGameMaxSteps && gameLifetime > lastSpawnerChangeTime + lateGameStepInterval)
+            {
+                lastSpawnerChangeTime += lateGameStepInterval;
+                lateGameStepsTaken++;
+
+                for (int i = 0; i < dodgeMeSpawners.Count; i++)
+                {
+                    ShortenSpawnInterval(dodgeMeSpawners[i]);
+                }
+                ShortenSpawnInterval(wakingSpawner);
+            }
+        }
+
+        private void ShortenSpawnInterval(TimedObjectSpawner spawner)
+        {
+            // Both values shrink together, so the fudge never outgrows the period.
+            spawner.spawnPeriod *= lateGamePeriodFactor;
+            spawner.spawnFudge *= lateGamePeriodFactor;
+        }
+
+        /// <summary>
+        /// Darkens a region's colour in proportion to the late game stages taken so far, as a cue
+        /// that the pressure is rising. Before the first stage the colour is returned unchanged.
+        /// </summary>
+        private Color GetNightmareColor(Color regionColor)
+        {
+            if (lateGameStepsTaken == 0) { return regionColor; }
+
+            var darkened = Color.Lerp(regionColor, Color.black, lateGameMaxDarkening * lateGameStepsTaken / lateGameMaxSteps);
+            darkened.a = regionColor.a;
+            return darkened;
+        }
+
         protected override void OnPlayerWin(int playerIndex)
         {
             // Only winners are notified, and losing players get no callback from this class.
@@ -294,6 +369,9 @@
             {
                 dodgeMeSpawners[i].Dispose();
             }
+            // From here on OnUpdate must not open another corner or advance the late game.
+            spawnersStopped = true;
+
             // The waking spawner exists only if EnableSpawners has run, which is why it needs a
             // null check.
             if (wakingSpawner != null) { wakingSpawner.Dispose(); }
@@ -341,7 +419,8 @@
         {
             /// <summary>
             /// The collider defines the spawn area and transform, the colour tints every nightmare
-            /// from this region, and the velocity is applied tripled.
+            /// from this region (darkened as the late game advances), and the velocity is applied
+            /// tripled.
             /// </summary>
             public Collider bounds;
             public Color color;
